The club name and occupancy on the dashboard can be wrong or missing for longer than they should be. After a member changes home club, coming back to the dashboard within a minute still shows the old club, and a load that fails is not tried again until that minute has passed. The panel should follow the member's current home club, including when it changes while the dashboard is open or a load is running. It should never present the previous club's figures as the new one's. A failed load should be retried on the next appearance. Otherwise the one-minute limit stays.

The club panel is fed from one place today. `OnAppear` starts `LoadClub` when nothing is loading and either `_firstClubDataFetch` is still true or `TaskLimiter` says the last run is more than a minute old. That rule only knows about time. It does not know which club the figures belong to, nor whether the last attempt brought anything back, and both gaps lead to a wrong or empty panel.

Take a member whose home club id is "12" and whose panel loads normally. Twenty seconds later the member switches to "34" and returns to the dashboard. In the present condition `_isClubDataLoading` is false, `_firstClubDataFetch` is false and the one-minute check is not met, so nothing runs. The name and occupancy of "12" stay on screen as if they were the member's own club, until some later appearance falls outside the minute.

The failure case has the same shape. `LoadClub` logs any exception and returns normally, and a null club detail simply leaves the properties alone. The caller learns nothing from either. Worse, `_firstClubDataFetch` is cleared and the run is recorded with `TaskLimiter` as soon as the fetch starts. If the first load fails and the user comes back fifteen seconds later, the panel is still empty and the dashboard declines to try again.

There is a third path with no handling at all: the club changing without a new appearance. `UserManager_UserDetailsChanged` raises the keytag button notification and sends data to the watch, but does nothing about the club. If user details arrive or change while the dashboard is already in front, the panel keeps whatever it loaded before. A dashboard that first appears before the membership is known would probably load the configured default club and stay on it.

The missing piece is a record of whose club the panel shows. I add `HomeClubKey`, which is the home club id when `HasHomeClub` is true and null when the configured default club applies. `_shownHomeClubKey` remembers the key the panel was last filled for. An empty string covers someone who counts as having a home club but carries no id on the membership, which is probably the situation of some guests. Keeping that apart from null matters, because the two cases ask the service for different things.

`_firstClubDataFetch` becomes `_clubDataReloadNeeded`. It starts out true, so the first appearance still loads regardless of the limiter, but it is now decided by the result: a club detail clears it, and a null or a logged exception sets it. `LoadClub` therefore returns the detail, or null on failure, and stops writing to the properties itself. In the failure example, the appearance fifteen seconds later finds the flag still true and loads again.

I could shorten the limit or drop it altogether, which would hide much of the problem. But the limit is sensible for ordinary navigation, where the same club is viewed again moments later, and a shorter one would still show the wrong club for its length. Making the exceptions explicit keeps the normal rate as it is: with an unchanged key and a successful load, the only remaining condition is the same one-minute check.

A change during a load needs separate care. With the present loading flag, a request for "12" that is still running when the member moves to "34" blocks any new load and then writes the details of "12". `RefreshClub` instead takes the key before each request and compares it with `HomeClubKey` once the answer arrives. If they differ, the answer is dropped and the loop asks again for the current club. It repeats only while the club keeps changing during a request, so an ordinary load makes exactly one call.

I also clear `ClubName` and `ClubOccupancy` as soon as the key to load differs from the shown one. Without that, a failed load after a club change would leave the old club's name in place, which is the very thing I want to stop. The visible consequence is that the panel briefly goes back to its state before any club is loaded. When the key is the same, a failed refresh leaves the last good values alone, just as a null result does now.

The user-details handler only starts a load when the key really differs, so other changes to the user cause no club traffic. I require `e.New` to be non-null, because signing out should not trigger a request for the default club. I also require that the first appearance has happened, since until then `OnAppear` will do the loading anyway. If a load is already in progress, `RefreshClub` returns at once and the running loop picks up the new key.

That check goes through `Device.BeginInvokeOnMainThread`. I do not know which thread raises the event, and the loading flag, the shown key and the bound properties are easier to reason about if they are touched only on the main thread. `OnAppear` is presumably called there already, and the awaits in `RefreshClub` resume on the context they started from. This also replaces the `ContinueWith` that clears `_isClubDataLoading`, which may run on a pool thread; a `finally` now does it on every exit. Posting the check also gives the user manager a chance to finish its own update before I read the membership.

One assumption still has to be checked: `GetHomeClub(true)` must answer for the new club once the user manager reports it. If the service takes the home club from a profile that is updated later, the first answer after a change could still be the old one, and it would be recorded under the new key until the minute runs out. The argument of true probably forces a fresh read, so I expect this to hold. A guest without a membership club id keeps the empty key, so a change of club there still waits for the normal limit.

The surface other code uses stays put. `ClubName` and `ClubOccupancy` keep their names and types, and the constructor is untouched. The dashboard page sets `ShowKeytagButton` and works with `CarouselPosition` and `CarouselItems` on this view model, none of which I go near. The weekly and monthly activity refresh keeps its own first-fetch flag and limiter key. A few comments describe the one-minute rule as absolute or say both loading flags are cleared in a continuation, so those need to be corrected as well.

Tests should pin down the decisions with a fake service and user manager. A second appearance within the minute with the same key makes no second call; the same appearance after a null result or an exception does. Moving from "12" to "34" empties the panel and then shows "34", and a pending answer for "12" released after the change never reaches `ClubName`. A details change that keeps the club makes no call. `TaskLimiter` is used through static calls and the handler posts to the main thread, so such tests need that state reset between cases and a platform stub that runs posted work.

@@ -2,6 +2,7 @@
  * Runs the dashboard screen. It builds its child view models on first appearance and fills the
  * carousel with the weekly and monthly graphs. On each appearance it refreshes club occupancy and
  * activity data, skipping either one while it is loading or if it ran within the last minute.
+ * Club data is fetched sooner when the last load failed or the user's home club has changed.
  * Check-in opens a different page depending on feature flags and membership type. Service,
  * user-manager and inbox events keep the counts, goals and graphs current. Member check-in, club
  * choice and how-it-works deep links pop to the root page on the main thread before acting.
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Keys for TaskLimiter, which OnAppear uses to limit club and activity fetches to one per
-        /// minute. The key names carry no other meaning.
+        /// minute. A failed club load or a changed home club bypasses the limit. The key names
+        /// carry no other meaning.
         /// </summary>
         private const string LoadClubTaskId = "ClubDataFetch";
         private const string WeeklyAndMonthlyViewDataFetchTaskId = "WeeklyAndMonthlyViewDataFetch";
@@ -92,13 +94,18 @@
         /// </summary>
         private bool                 _firstWeeklyAndMonthlyViewDataFetch = true;
         /// <summary>
-        /// Lets the first club fetch skip the one-minute TaskLimiter check. It is cleared as soon
-        /// as that fetch starts.
-        /// </summary>
-        private bool                 _firstClubDataFetch = true;
-        /// <summary>
-        /// Both loading flags are set before a fetch starts and cleared in its continuation. They
-        /// stop a second fetch from starting while one is still running.
+        /// Lets a club fetch skip the one-minute TaskLimiter check. It is true until a load brings
+        /// back a club, and becomes true again whenever a load fails or returns nothing.
+        /// </summary>
+        private bool                 _clubDataReloadNeeded = true;
+        /// <summary>
+        /// The HomeClubKey that ClubName and ClubOccupancy were last requested for. A different
+        /// current key means the panel belongs to a club the user no longer has.
+        /// </summary>
+        private string               _shownHomeClubKey;
+        /// <summary>
+        /// Both loading flags are set before a fetch starts and cleared when it ends. They stop a
+        /// second fetch from starting while one is still running.
         /// </summary>
         private bool                 _isClubDataLoading = false;
         private bool                 _isWeeklyAndMonthlyViewDataLoading = false;
@@ -482,6 +489,14 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the club the panel should show. Null stands for the configured default club,
+        /// and an empty string for a home club whose id is not part of the membership.
+        /// </summary>
+        private string HomeClubKey => HasHomeClub
+            ? _userManager.Membership?.GaldalinClubId ?? string.Empty
+            : null;
+
         private bool HasHomeClub
         {
             get
@@ -496,36 +511,76 @@
         public bool PreviewModeEnabled => TransparentNavigationPage.PreviewModeEnabled;
 
         /// <summary>
+        /// Fills the club panel for the current HomeClubKey. Call it on the main thread only. It
+        /// does nothing while a load is running, because that load notices a changed club itself.
+        /// </summary>
+        private async Task RefreshClub()
+        {
+            if (_isClubDataLoading)
+            {
+                return;
+            }
+
+            _isClubDataLoading = true;
+
+            try
+            {
+                bool isStillCurrentClub;
+
+                do
+                {
+                    var requestedClubKey = HomeClubKey;
+                    TaskLimiter.SetExecutedToCurrentTime(LoadClubTaskId);
+
+                    // The old club's figures must not pass for the new club's, even if the load
+                    // below fails.
+                    if (requestedClubKey != _shownHomeClubKey)
+                    {
+                        ClubName = null;
+                        ClubOccupancy = null;
+                        _shownHomeClubKey = requestedClubKey;
+                    }
+
+                    var clubDetail = await LoadClub(requestedClubKey != null);
+
+                    _clubDataReloadNeeded = clubDetail == null;
+                    isStillCurrentClub = requestedClubKey == HomeClubKey;
+
+                    // A null result leaves the name and occupancy as they are.
+                    if (clubDetail != null && isStillCurrentClub)
+                    {
+                        ClubName = clubDetail.Name;
+                        ClubOccupancy = clubDetail.OccupancyPercentage;
+                    }
+                }
+                while (!isStillCurrentClub);
+            }
+            finally
+            {
+                _isClubDataLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Home-club users get their own club. Everyone else gets the club id set in
-        /// CrowdMeterDefaultGaldalinClubId. A null result leaves the previous name and occupancy in
-        /// place, and exceptions are only logged. The caller's continuation clears the loading flag
-        /// in either case.
-        /// </summary>
-        private async Task LoadClub()
+        /// CrowdMeterDefaultGaldalinClubId. Exceptions are only logged, and the result is then null.
+        /// </summary>
+        private async Task<BffExtendedClub> LoadClub(bool useHomeClub)
         {
             try
             {
-                BffExtendedClub clubDetail;
-
-                if (HasHomeClub)
-                {
-                    clubDetail = await _galdalinService.GetHomeClub(true);
-                }
-                else
-                {
-                    var clubId = _appConfiguration.Get(properties => properties.Settings.CrowdMeterDefaultGaldalinClubId);
-                    clubDetail = await _galdalinService.GetClubInfo(clubId, true);
-                }
-
-                if (clubDetail != null)
-                {
-                    ClubName = clubDetail.Name;
-                    ClubOccupancy = clubDetail.OccupancyPercentage;
-                }
+                if (useHomeClub)
+                {
+                    return await _galdalinService.GetHomeClub(true);
+                }
+
+                var clubId = _appConfiguration.Get(properties => properties.Settings.CrowdMeterDefaultGaldalinClubId);
+                return await _galdalinService.GetClubInfo(clubId, true);
             }
             catch (Exception e)
             {
                 Logger.Current.Error(e);
+                return null;
             }
         }
 
@@ -598,14 +653,12 @@
                 LogCarouselPositionSet(OnAppearAnalyticsTrigger);
             }
 
-            // In case club info was already requested within the last minute we wouldn't load club info again.
-            if (!_isClubDataLoading && (_firstClubDataFetch || TaskLimiter.CheckIfNotExecutedWithinTimeframe(
-                LoadClubTaskId, TimeSpan.FromMinutes(1))))
-            {
-                TaskLimiter.SetExecutedToCurrentTime(LoadClubTaskId);
-                _isClubDataLoading = true;
-                LoadClub().ContinueWith(task => _isClubDataLoading = false);
-                _firstClubDataFetch = false;
+            // In case club info was already requested within the last minute we wouldn't load club info again,
+            // unless that request brought nothing back or the user's club is a different one by now.
+            if (_clubDataReloadNeeded || HomeClubKey != _shownHomeClubKey || TaskLimiter.CheckIfNotExecutedWithinTimeframe(
+                LoadClubTaskId, TimeSpan.FromMinutes(1)))
+            {
+                RefreshClub().DoNotAwait();
             }
 
             // In case WeeklyAndMonthlyViewData was already fetched within the last minute we wouldn't fetch it again because it is still fresh enough.
@@ -839,10 +892,20 @@
         /// <summary>
         /// A change in the membership's digital experience, including to or from null, signals a
         /// remote-config fetch and drops cached workouts. The keytag button and watch keytag are
-        /// refreshed on every details change.
+        /// refreshed on every details change, the club panel only when the home club differs.
         /// </summary>
         private void UserManager_UserDetailsChanged(object sender, UserManager.UserDetailsChangedEventArgs e)
         {
+            // Club state is only touched on the main thread. Before the first OnAppear there is
+            // nothing to correct, and a sign-out needs no club.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (e.New != null && !_firstDashboardAppearing && HomeClubKey != _shownHomeClubKey)
+                {
+                    RefreshClub().DoNotAwait();
+                }
+            });
+
             var prevDigitalExperience = e.Previous?.GetMembership()?.DigitalExperience;
             var curDigitalExperience  = e.New?.GetMembership()?.DigitalExperience;
 
